When the affiliation value file is loaded, an entry that cannot be read is skipped silently. The next save, including the one made when values are erased by parameter id, writes only the entries that were read, so the skipped one is lost for good.

Entries that the load could not read should survive later saves, written after the readable ones. Erasing by parameter id should leave them in place, since their parameter is unknown. The rest of the program should be able to ask how many such entries there are and to drop them deliberately. Readable entries must behave as before.

The trouble lies between two pieces of code that are each reasonable alone. While loading, an element that fails to become a GenericValueParameter lands in a catch block that contains nothing but a comment, which rightly says that the file is not rewritten at that moment. Save, however, builds its content from the items of affObjectColl and then writes the document over docDataPath. Whatever the catch passed over is in no list, so the first save after the load removes it from the file.

Take a file with three entries where the second cannot be read. Under the present lines the list holds the first and the third, nothing records the second, and a save leaves a file with two entries. With the new lines the list still holds the first and the third, UnreadEntryCount gives 1, and a save writes the first, the third and then the second. Loading that file again gives the same two items and the same count, so repeated cycles neither lose nor multiply anything.

EraseList makes this more likely to bite, because its own comment says that Save runs even when nothing matched. With readable Parameter_Id values 3, 5, 3 plus one unreadable entry, erasing 3 today leaves a file with only the item for 5. Afterwards the file holds the item for 5 followed by the unreadable entry. That entry might belong to parameter 3, but nothing trustworthy says so, and I prefer keeping data of unknown ownership to deleting it on a guess. I state this in the comment of EraseList so that nobody takes it for an oversight.

I hold the failed elements as XElement copies in a separate private list. Putting some placeholder GenericValueParameter into affObjectColl would be the obvious alternative, but the collection is public and a BindingList, so placeholders would show up in bound controls and in every loop over the items. Refusing to save while something is unreadable would protect the file too, yet it would block all work on the healthy entries because of a single bad one.

Re-reading the old file inside Save and merging the unreadable parts is another route. It would make every save depend on a second parse, and it would have to decide anew which elements are bad. The load already knows that at the exact moment of failure, so recording it there is simpler and cannot disagree with what the list contains.

Nesting needs some care. The header comment speaks of each matching element below the root, and the search probably covers every level, not only direct children. If an unreadable element contains another matching element, the loop meets the inner one separately. Keeping the outer one whole would then write the inner one twice, once as an item and once inside the kept copy. So I remove descendants of the same name from the copy. The copy is independent of the loaded document, which means that the enumeration in progress is not disturbed.

The kept list has to describe the latest load only. Assigning null through the setter and reading again probably triggers createList a second time, so that method clears the kept list first; otherwise every reload would add the same elements once more. Assigning a different list does not clear it, because replacing the readable items says nothing about the unreadable ones. If a list is assigned before any load has happened, nothing has been set aside, and Save writes just that list as it does now.

Since the entries no longer vanish by accident, there must be a way to remove them on purpose. DiscardUnreadEntries clears the kept list and saves, but only when there is something to discard, so calling it on a clean file causes no needless write. UnreadEntryCount gives a form what it needs to tell the user or to offer that choice. It loads the file if the list is still null, because a zero returned merely for lack of loading would mislead. Both members are additions, and no existing signature changes.

In Save the kept elements go under the same GenericValue root, after the loop over the items, so the relative order of readable entries is untouched. I add a fresh copy each time so that the held element never becomes attached to a document. The shape of the file stays the same: these are elements that it already contained. An unreadable entry may move to the end, which seems acceptable as its former position among the items is not recorded.

A test should load a file with one bad entry between two good ones, save, and check that all three are there with the bad one last and its content intact. It should also reload through the null assignment and expect a count of 1, not 2. Further cases worth pinning down are a bad entry with a good one nested inside, which must appear only once after saving, an erase that leaves the bad entry alone, and a discard that brings the count to 0 and leaves only the readable items in the file.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of generic value parameters that is read lazily from an XML file in
  * the application data folder and written back whole. The first read of AffObjectColl calls
  * createList, which loads the file or creates it with an empty GenericValue root, then turns each
- * matching element below the root into a GenericValueParameter. Save rebuilds the document from
- * the in-memory list and overwrites the file, and EraseList removes items by parameter id before
+ * matching element below the root into a GenericValueParameter; an element that can not be read is
+ * kept aside. Save rebuilds the document from the in-memory list followed by the elements kept
+ * aside and overwrites the file, and EraseList removes items by parameter id before
  * saving. The list type is a BindingList that, through ITypedList, offers bound controls an Action
  * and an Id column plus one column per distinct table name of the database parameters; the two
  * descriptor classes fill the first two columns from each item's Parameter_Id and Id.
@@ -65,8 +66,34 @@
             set { AffiliationObjectCollection.affObjectColl = value; }
         }
 
+        /// <summary>
+        /// Elements that the last load could not turn into a GenericValueParameter. Save writes
+        /// them back after the items; assigning another list to AffObjectColl leaves them here.
+        /// </summary>
+        private static readonly List<XElement> unreadEntries = new List<XElement>();
+
+        /// <summary>
+        /// Number of entries kept aside because they could not be read. Loads the file first if
+        /// needed, as AffObjectColl does.
+        /// </summary>
+        public static int UnreadEntryCount
+        {
+            get
+            {
+                if (affObjectColl == null)
+                {
+                    createList();
+                }
+
+                return unreadEntries.Count;
+            }
+        }
+
         private static void createList()
         {
+            // Only the entries of the current load are kept; a reload finds them in the file again.
+            unreadEntries.Clear();
+
             try
             {
                 // When the file is missing, a file holding only an empty root is written, so the
@@ -113,7 +140,12 @@
                     }
                     catch
                     {
-                        // An entry that can not be read is skipped; the others are still read and the file is not rewritten.
+                        // An entry that can not be read is kept aside for Save; the others are still
+                        // read and the file is not rewritten here. Matching elements nested in it are
+                        // visited by this loop on their own, so they are taken out of the copy.
+                        XElement unread = new XElement(elem);
+                        unread.Descendants(elem.Name).Remove();
+                        unreadEntries.Add(unread);
                     }
                 }
             }
@@ -142,6 +174,12 @@
                         doc.Element("GenericValue").Add(item.XElementParameter(item.ComplexParam == 1));
                     }
 
+                    // Entries that could not be read go back to the file after the items.
+                    foreach (XElement unread in unreadEntries)
+                    {
+                        doc.Element("GenericValue").Add(new XElement(unread));
+                    }
+
                     doc.Save(docDataPath);
                 }
                 catch (Exception ex)
@@ -150,6 +188,19 @@
                     // such as EraseList continue as if the save had run.
                     DialogResult res = MessageBox.Show(I18N.Strings.ErrorWhileSavingData + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries that could not be read and saves, so they disappear from the file.
+        /// Nothing is written when there are none.
+        /// </summary>
+        public static void DiscardUnreadEntries()
+        {
+            if (UnreadEntryCount > 0)
+            {
+                unreadEntries.Clear();
+                Save();
             }
         }
 
@@ -159,6 +210,7 @@
             // separate list because removing items from a BindingList while the Where query is
             // still enumerating it would throw. Example: Parameter_Id values 3, 5, 3 with
             // parameterId 3 leave only the item with 5; Save runs even when nothing matched.
+            // Entries that could not be read have no known parameter id, so they stay in the file.
             List<GenericValueParameter> aux = AffObjectColl.Where<GenericValueParameter>(gv => gv.Parameter_Id == parameterId).ToList<GenericValueParameter>();
 
             foreach (GenericValueParameter gvp in aux)
